The lift cam's thrust and distance tables can only be read one entry at a time by index. Nothing reports how many points the table holds or notices when the two lists differ in length. Nothing gives the thrust between two points, and nothing derives the peak and RMS thrust from the table. Sizing reads those two values, so today they must be worked out by hand and typed in, and they can drift from the table they describe. The class should report the point count, interpolate thrust along the distance axis, and fill both values from the table on request. Existing getters must behave exactly as they do now.

The class keeps every cam setting as a `Parameter` in a hashtable. The two table parameters, `THRUST_ARRAY` and `DISTANCE_ARRAY`, hold their points as one comma-separated string each. The only per-entry readers are `getThrust(int)` and `getDistance(int)`. Each one calls a private helper that splits the whole string and returns the entry at the index, and then parses that entry with `System.Single.Parse` under the current culture. A caller that wants to walk the table has to guess where it ends and catch the index exception. Each step splits the string again. Nothing compares the length of the thrust list with the distance list.

The sizing code reads `LIFT_PEAK_THRUST` and `LIFT_RMS_THRUST` through `getFloatValue` and `getUnitID` to fill its load and rotary segments. The profile page reads them through `getSIValue`. Both values are plain parameters set through `setValue`, and nothing in this class ties them to the table. That is the real gap. The class holds the data the two figures come from but cannot produce them. It also cannot answer the basic question of what the thrust is at a given distance.

I will add a read-only point count property next to `ParameterCount`. It counts the entries of both lists. It throws `CollectionException`, the exception the class already uses for bad keys, when the counts differ. An empty or all-blank string counts as zero points. Without that rule, splitting an empty string would give one empty entry and report one point that cannot be parsed.

For whole-table work I want one private parse that turns a key's string into a `float[]`. It uses the same `Split(',')` and `System.Single.Parse` call as the per-index readers, so values come out the same under the same culture. A loader returns both arrays and rejects a length mismatch or an empty table with `CollectionException`. A small check rejects distances that go backwards. Interpolation and the RMS integral both assume the distance axis is ordered, so a reversed pair would quietly give a negative span.

I considered rewriting `getThrust` and `getDistance` on top of the new full parse. I am rejecting that. Today `getThrust(0)` succeeds even if entry 5 is blank, because only the requested entry is parsed. A full parse would make that call throw. The per-index getters stay exactly as they are. Only the new members parse the whole list. I am also leaving the stored format and the culture handling alone. Switching to invariant parsing would change what existing saved strings mean on machines whose culture uses other separators.

The interpolation method takes a distance and returns the thrust on the straight line between the two neighbouring points. Below the first distance it returns the first thrust, and above the last it returns the last. I clamp rather than extrapolate. A cam table describes a finite stroke, and a line extended past the end can produce thrusts the table never holds. The loop walks the segments and stops at the first point whose distance is not smaller than the requested one. The checks before the loop ensure the requested distance is strictly greater than the first point. Inside the loop, any segment that is reached starts below the requested distance, so its span is always positive. Repeated distances, a step in the cam, are passed over without a division by zero. The thrust returned at the step is the one at its left edge.

The peak is the largest absolute thrust in the table. I take the absolute value because the thrust list can change sign between lift and return. The figure sizing needs is the magnitude, and `setPeakThrust` and `setPeakTorque` receive it with no sign handling on the way.

For RMS the table is thrust against distance, not time, so the honest average is over the stroke. Each segment is a straight line between two points. The integral of its square is the span times (t0² + t0·t1 + t1²) / 3, summed and divided by the total distance, and the root of that is the RMS. This is exact for the piecewise-linear shape the interpolation method already assumes, so the two new readings agree. Summing the squares of the points alone would weight a short segment the same as a long one. Two cases have no distance to divide by: a single point, or a table where all distances are equal. For those I fall back to the RMS of the point values, which for one point is just its absolute thrust. The sum runs in `double` to keep the squared terms from losing precision before the final cast to `float`.

Take distances "0,10,20" and thrusts "100,200,100". Today the class can only return single entries: `getThrust(1)` gives 200, and `getThrust(3)` throws an index exception. With the new members the point count is 3, and the thrust at distance 5 is 150. At 25 it clamps to 100, and at -1 it also clamps to 100. The peak is 200. Each segment contributes 10·(10000 + 20000 + 40000)/3 ≈ 233333.33. The two together give about 466666.67 over a distance of 20. That is about 23333.33, whose root is about 152.75.

If the thrust string is "100,200" against those three distances, the point count throws "THRUST_ARRAY and DISTANCE_ARRAY must hold the same number of entries". So do interpolation and the derived values, through the loader. Distances "0,20,10" give "DISTANCE_ARRAY must be in ascending order" from interpolation and RMS. The peak does not depend on ordering, so it does not check.

The public step that writes the results computes both figures first and only then calls `setValue` for `LIFT_PEAK_THRUST` and `LIFT_RMS_THRUST`. If the table is bad, neither parameter changes and the old values stay. `setValue` changes the stored `Parameter` in place, so a caller holding a reference from `getParameter` sees the new numbers. The unit id on those parameters is left untouched. The figures are written in whatever units the table was entered in, and it still has to be checked that callers keep the table and the two results in matching units.

Nothing calls the new update on its own. `getFloatValue`, `getSIValue` and `getUnitID` return exactly what they return today for every key. Current callers keep seeing hand-entered values until someone asks for the derived ones. I am adding a comment beside the two constants to say they can be entered directly or derived from the table.

A test should cover several things. It should check the point count for an empty table, a matched table and a mismatched one. It should check interpolation at a point, between points, at both clamps and across a repeated distance. It should check the peak with a negative thrust larger in magnitude than any positive one. It should check the RMS for the three-point example above, for a single point, and for a flat thrust, where the RMS must equal that thrust. Finally, it should confirm that a failed update leaves both lift thrust parameters unchanged.

@@ -21,6 +21,8 @@
 		public const string DISTANCE_ARRAY = "DISTANCE_ARRAY";
 		public const string CAM_VIEW = "CAM_VIEW";
 
+		// LIFT_RMS_THRUST and LIFT_PEAK_THRUST can be entered directly or derived from the
+		// thrust/distance table with updateLiftThrusts.
 		public const string LIFT_RMS_THRUST = "LIFT_RMS_THRUST";
 		public const string LIFT_PEAK_THRUST = "LIFT_PEAK_THRUST";
 
@@ -38,6 +40,21 @@
 			get
 			{
 				return m_objLiftCamHash.Values.GetEnumerator();
+			}
+			
+		}
+		//<summary>Returns the number of points in the thrust/distance table.
+		/// An empty table has no points. Throws an exception when THRUST_ARRAY and
+		/// DISTANCE_ARRAY hold a different number of entries.</summary>
+		public virtual int PointCount
+		{
+			get
+			{
+				int iThrustCount = countEntries(THRUST_ARRAY);
+				int iDistanceCount = countEntries(DISTANCE_ARRAY);
+				if (iThrustCount != iDistanceCount)
+					throw new CollectionException("THRUST_ARRAY and DISTANCE_ARRAY must hold the same number of entries");
+				return iThrustCount;
 			}
 			
 		}
@@ -182,6 +199,46 @@
 			System.String distance = distances[iIndex];
 			return distance;
 		}
+
+		private int countEntries(System.String strKey)
+		{
+			System.String strValues = getParameter(strKey).StringValue;
+			if (strValues == null || strValues.Trim().Length == 0)
+				return 0;
+			return strValues.Split(',').Length;
+		}
+
+		// Parses every entry of a table parameter the same way getThrust and getDistance parse one entry.
+		private float[] parseValues(System.String strKey)
+		{
+			System.String strValues = getParameter(strKey).StringValue;
+			if (strValues == null || strValues.Trim().Length == 0)
+				return new float[0];
+			System.String[] entries = strValues.Split(',');
+			float[] values = new float[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+				values[i] = (float) System.Single.Parse(entries[i]);
+			return values;
+		}
+
+		private void loadTable(out float[] distances, out float[] thrusts)
+		{
+			distances = parseValues(DISTANCE_ARRAY);
+			thrusts = parseValues(THRUST_ARRAY);
+			if (distances.Length != thrusts.Length)
+				throw new CollectionException("THRUST_ARRAY and DISTANCE_ARRAY must hold the same number of entries");
+			if (distances.Length == 0)
+				throw new CollectionException("The thrust/distance table holds no points");
+		}
+
+		private void checkAscending(float[] distances)
+		{
+			for (int i = 1; i < distances.Length; i++)
+			{
+				if (distances[i] < distances[i - 1])
+					throw new CollectionException("DISTANCE_ARRAY must be in ascending order");
+			}
+		}
 		
 		//<summary>Returns the thrust pertaining to a certain index</summary>
 		public virtual float getThrust(int iIndex)
@@ -203,6 +260,83 @@
 			System.String sDistance = parseDistance(iIndex);
             distance = (float) System.Single.Parse(sDistance);
 			return distance;
+		}
+
+		//<summary>Returns the thrust at a distance by linear interpolation between table points.
+		/// Outside the table the thrust of the nearest end point is returned. The distances must be
+		/// in ascending order, else it throws an exception.</summary>
+		public virtual float getThrustAtDistance(float fDistance)
+		{
+			float[] distances;
+			float[] thrusts;
+			loadTable(out distances, out thrusts);
+			checkAscending(distances);
+			if (fDistance <= distances[0])
+				return thrusts[0];
+			int iLast = distances.Length - 1;
+			if (fDistance >= distances[iLast])
+				return thrusts[iLast];
+			for (int i = 0; i < iLast; i++)
+			{
+				if (fDistance <= distances[i + 1])
+				{
+					float fFraction = (fDistance - distances[i]) / (distances[i + 1] - distances[i]);
+					return thrusts[i] + fFraction * (thrusts[i + 1] - thrusts[i]);
+				}
+			}
+			return thrusts[iLast];
+		}
+
+		//<summary>Returns the largest absolute thrust in the thrust/distance table</summary>
+		public virtual float getTablePeakThrust()
+		{
+			float[] distances;
+			float[] thrusts;
+			loadTable(out distances, out thrusts);
+			float fPeak = 0.0f;
+			for (int i = 0; i < thrusts.Length; i++)
+			{
+				if (Math.Abs(thrusts[i]) > fPeak)
+					fPeak = Math.Abs(thrusts[i]);
+			}
+			return fPeak;
+		}
+
+		//<summary>Returns the RMS thrust over the distance of the table, taking the thrust as
+		/// linear between points. A table without any distance span gives the RMS of its points.</summary>
+		public virtual float getTableRMSThrust()
+		{
+			float[] distances;
+			float[] thrusts;
+			loadTable(out distances, out thrusts);
+			checkAscending(distances);
+			int iLast = distances.Length - 1;
+			double dTotal = (double) distances[iLast] - (double) distances[0];
+			double dSum = 0.0;
+			if (dTotal <= 0.0)
+			{
+				for (int i = 0; i < thrusts.Length; i++)
+					dSum += (double) thrusts[i] * (double) thrusts[i];
+				return (float) Math.Sqrt(dSum / thrusts.Length);
+			}
+			for (int i = 0; i < iLast; i++)
+			{
+				double dSpan = (double) distances[i + 1] - (double) distances[i];
+				double dStart = thrusts[i];
+				double dEnd = thrusts[i + 1];
+				dSum += dSpan * (dStart * dStart + dStart * dEnd + dEnd * dEnd) / 3.0;
+			}
+			return (float) Math.Sqrt(dSum / dTotal);
+		}
+
+		//<summary>Sets LIFT_PEAK_THRUST and LIFT_RMS_THRUST from the thrust/distance table.
+		/// Both values are computed before either is stored, so an invalid table leaves both unchanged.</summary>
+		public virtual void updateLiftThrusts()
+		{
+			float fPeak = getTablePeakThrust();
+			float fRMS = getTableRMSThrust();
+			setValue(LIFT_PEAK_THRUST, fPeak);
+			setValue(LIFT_RMS_THRUST, fRMS);
 		}
 
 
